The panel's secondary image can only be positioned by an offset measured from the top left corner. Anyone who wants a logo in the bottom right corner, or centred, has to work out the coordinates by hand and do it again whenever the panel changes size. The panel should offer a setting, available in the designer too, that aligns the image to any corner, edge or the centre, with the existing offset applied on top and its documentation and designer description saying so. Panels that do not use the setting must paint exactly as they do now.

The paint code finishes with a single call: if panelImage is not null, it draws it with DrawImage at imageOffset. That offset is an absolute point in the client area, so the top left corner is the only reference the panel knows. Nothing in that call looks at the size of the panel or of the image, which means the image stays put while the right and bottom edges move.

Take a client area of 300 by 200 and an image of 64 by 48 whose resolution matches the screen. To put it in the bottom right corner today, a caller has to set the offset to (236, 152). If the panel then grows to 400 wide, the image is still drawn at x = 236 and now floats 100 pixels short of the edge. With bottom right alignment and a zero offset, the new lines compute 300 - 64 and 200 - 48 at paint time, giving the same (236, 152), and at a width of 400 they give x = 336 with no work by the caller.

The framework already has the right vocabulary for this in System.Drawing.ContentAlignment, whose nine values are exactly the corners, edge centres and middle. I use that for a new ImageAlignment property instead of inventing an enum. The designer has a picker for it, and anyone who has aligned text on a label knows what the values mean. Two separate horizontal and vertical settings would say the same thing in a more awkward way.

The alternative would be to leave the panel alone and let each form recompute ImageOffset when it resizes. That spreads the same arithmetic over every form, and it mixes two ideas in one property: where the image belongs and how far it is nudged from there. The panel has both the client rectangle and the image at hand when it paints, so that is the natural place to resolve the position.

The default needs care. ContentAlignment.TopLeft has the value 1, not 0, so an uninitialised field would hold something that is not a member of the enum. I give the field an explicit TopLeft initialiser, much as gradientScale has one for its 100 by 100 default. The property carries a DefaultValue of TopLeft as well, so the designer writes nothing for panels that keep it, and it needs no ShouldSerialize and Reset pair of the kind ImageOffset has.

For TopLeft, the location helper returns imageOffset straight away, before it measures anything. Existing panels therefore reach the same DrawImage overload with the same point. The program has a sidebar with an image offset of (15, 45) and an edge panel with (0, 0); both still resolve to exactly those points, because neither one sets an alignment.

Measuring the image is the part that is easy to get wrong. DrawImage with only a point draws the image at its physical size, so the pixels it covers depend on the image's resolution against that of the Graphics object. A 64 pixel wide image tagged at 192 dpi covers 32 pixels on a 96 dpi surface. Subtracting the raw Width would put it at x = 236 in a 300 wide panel and leave a 32 pixel gap on the right. Scaling by DpiX over HorizontalResolution gives 32, so the image starts at 268 and touches the edge. Height gets the same treatment with DpiY and VerticalResolution.

I could instead pass an explicit destination rectangle built from the pixel size, which would make the measurement trivial. But that would change how large an image with a different resolution appears, even for panels that never touch the new property. Keeping the overload and matching its measurement is the compatible choice. The scaled size is rounded to whole pixels, so an image whose size does not scale evenly can sit a fraction of a pixel off the edge, which I accept.

The offset stays purely additive. With bottom right alignment, an offset of (-10, -10) moves the 64 by 48 image from (236, 152) to (226, 142), which gives a margin. I considered flipping the sign for right and bottom alignments so that positive always means inward, but then a value would change direction when the alignment changes, and centred images would have no sensible rule at all. Positive means right and down everywhere, and the remarks on the property state it.

An image larger than the panel needs no special branch. An image 400 pixels wide that is centred in 300 gets x = -50 and loses equal strips on both sides; aligned right it gets -100 and only the left part is cut off. Shrinking it to fit would be a different feature. A value outside the enum matches no case in either switch and so falls back to the plain offset, which is a harmless result in paint code.

I do not mirror the alignment for right-to-left layouts. Control offers a translation for that, but applying it to the default would turn TopLeft into TopRight on such a form and move images that are in the right place today. The remarks mention this so that nobody has to discover it by accident. The setter invalidates the panel so that a change at run time shows at once; following the edges during a resize also relies on the panel repainting in full when its size changes, which it probably does, but I still want to check that.

The wording around the feature has to follow. The description of ImageOffset says only "Offset of the image.", which no longer tells a designer user what it is measured from, so it becomes an offset from the aligned position. The summaries of the class, PanelImage and ImageOffset also point to the alignment. The class carries the Serializable attribute, and a new enum field is compatible with that; I doubt that a control is ever persisted by that route.

Tests can paint a panel of known size to a bitmap and look for the image's pixels. The first should pin the default: with an offset of (15, 45) the image starts at exactly that point. Then I would cover each of the nine alignments with a zero offset, one with a negative offset, a resize followed by a repaint, an oversized centred image, and an image at twice the surface's resolution aligned right, since that last case is the one a simpler size calculation would fail.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The <see cref="GradientPanel"/> is a customized 
 /// <see cref="T:System.Windows.Forms.Panel"/>  that supports displaying 
-/// background gradients and images.
+/// background gradients and images, and aligning an image within the panel.
 /// </summary>
 [System.Serializable]
 internal sealed class GradientPanel:BasePanel
@@ -15,6 +15,7 @@
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]private System.Drawing.Point gradientOffset;
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]private System.Drawing.Image panelImage;
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]private System.Drawing.Point imageOffset;
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]private System.Drawing.ContentAlignment imageAlignment=System.Drawing.ContentAlignment.TopLeft;
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]private System.Drawing.Point gradientScale=new System.Drawing.Point(100,100);
 /// <summary>
 /// Constructs a new <see cref="GradientPanel"/>.
@@ -74,7 +75,8 @@
 private void ResetGradientScale()
 {gradientScale=new System.Drawing.Point(100,100);}
 /// <summary>
-/// Gets or sets the secondary background image of the panel.
+/// Gets or sets the secondary background image of the panel, placed by
+/// <see cref="ImageAlignment"/> and <see cref="ImageOffset"/>.
 /// </summary>
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 [System.ComponentModel.NotifyParentProperty(true)]
@@ -84,9 +86,10 @@
 public System.Drawing.Image PanelImage{get{return panelImage;}set{panelImage=value;Invalidate();}}
 /// <summary>
 /// Gets or sets an offset to use when drawing the secondary background image
-/// of the panel.
-/// </summary>
-[System.ComponentModel.Description("Offset of the image.")]
+/// of the panel. It is added to the position that results from
+/// <see cref="ImageAlignment"/>.
+/// </summary>
+[System.ComponentModel.Description("Offset of the image from its aligned position.")]
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 [System.ComponentModel.NotifyParentProperty(true)]
 [System.ComponentModel.Category("Appearance")]
@@ -95,6 +98,65 @@
 {return!imageOffset.IsEmpty;}
 private void ResetImageOffset()
 {imageOffset=System.Drawing.Point.Empty;}
+/// <summary>
+/// Gets or sets the corner, edge or centre of the panel that the secondary
+/// background image is aligned to.
+/// </summary>
+/// <remarks>
+/// The image keeps its size, so one that is larger than the panel is cropped.
+/// <see cref="ImageOffset"/> is added to the aligned position: positive values
+/// move the image right and down for every alignment. The alignment is not
+/// mirrored for right-to-left layouts.
+/// </remarks>
+[System.ComponentModel.DefaultValue(System.Drawing.ContentAlignment.TopLeft)]
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+[System.ComponentModel.NotifyParentProperty(true)]
+[System.ComponentModel.Category("Appearance")]
+[System.ComponentModel.Description("Alignment of the image within the panel.")]
+public System.Drawing.ContentAlignment ImageAlignment{get{return imageAlignment;}set{imageAlignment=value;Invalidate();}}
+/// <summary>
+/// Gets the size in pixels that the secondary background image covers when it
+/// is drawn at a point. 
+/// </summary>
+private System.Drawing.Size GetImageSize(System.Drawing.Graphics graphics)
+{// Drawing at a point uses the physical size of the image, so its resolution
+// has to be taken into account.
+int width=(int)Math.Round(panelImage.Width*graphics.DpiX/panelImage.HorizontalResolution);
+int height=(int)Math.Round(panelImage.Height*graphics.DpiY/panelImage.VerticalResolution);
+return new System.Drawing.Size(width,height);}
+/// <summary>
+/// Gets the point at which the secondary background image is drawn, from its
+/// alignment and offset.
+/// </summary>
+private System.Drawing.Point GetImageLocation(System.Drawing.Graphics graphics)
+{if(imageAlignment==System.Drawing.ContentAlignment.TopLeft)
+{return imageOffset;}
+System.Drawing.Rectangle client=ClientRectangle;
+System.Drawing.Size size=GetImageSize(graphics);
+System.Drawing.Point location=imageOffset;
+switch(imageAlignment)
+{case System.Drawing.ContentAlignment.TopCenter:
+case System.Drawing.ContentAlignment.MiddleCenter:
+case System.Drawing.ContentAlignment.BottomCenter:
+location.X+=(client.Width-size.Width)/2;
+break;
+case System.Drawing.ContentAlignment.TopRight:
+case System.Drawing.ContentAlignment.MiddleRight:
+case System.Drawing.ContentAlignment.BottomRight:
+location.X+=client.Width-size.Width;
+break;}
+switch(imageAlignment)
+{case System.Drawing.ContentAlignment.MiddleLeft:
+case System.Drawing.ContentAlignment.MiddleCenter:
+case System.Drawing.ContentAlignment.MiddleRight:
+location.Y+=(client.Height-size.Height)/2;
+break;
+case System.Drawing.ContentAlignment.BottomLeft:
+case System.Drawing.ContentAlignment.BottomCenter:
+case System.Drawing.ContentAlignment.BottomRight:
+location.Y+=client.Height-size.Height;
+break;}
+return location;}
 /// <summary>
 /// Overrides the OnPaint method to handle painting the custom background.
 /// </summary>
@@ -138,4 +200,4 @@
 else
 {base.OnPaint(a);}
 if(panelImage!=null)
-{a.Graphics.DrawImage(panelImage,imageOffset);}}}
+{a.Graphics.DrawImage(panelImage,GetImageLocation(a.Graphics));}}}
